Ein mehrfacher Zeiteintrag soll jeden Arbeitstag von DatumVon bis DatumBis abdecken. Trägt DatumVon eine spätere Uhrzeit als DatumBis, kann der letzte Tag still wegfallen, und dem Mitarbeiter fehlen Stunden. Beide Angaben sollen als reine Kalendertage gelten und ohne Uhrzeit zurückkommen, der letzte Tag eingeschlossen.

DatumVon and DatumBis are plain auto-properties of type DateTime, so they keep whatever time of day they are given. The class summary, however, speaks of the same activity per working day between the two, which makes them calendar days. BcZeiteintragMehrfach starts at DatumVon and runs while the running date is less than or equal to DatumBis. That comparison includes the time of day, so an afternoon start measured against a midnight end fails on the very last day.

Take DatumVon as 4 March 2024 14:30 and DatumBis as 6 March 2024 00:00. Assuming the loop advances by whole days, which it probably does, it now accepts 4 March 14:30 and 5 March 14:30, then stops because 6 March 14:30 lies after 6 March 00:00. With both values cut to the day it compares midnight with midnight and 6 March is included. A range of a single day with the same times yields nothing today and one day afterwards. If both values are already at midnight, the setters store exactly what they are given.

I could trim the values in the loop, but DatumVon and DatumBis are also read elsewhere: the date check in the business component receives DatumBis directly. Every such reader would need the same care. Doing it in the setters settles it once, and object initializers and ordinary assignments keep compiling because names, types and accessors stay the same. DateTime.Date also keeps the Kind of the value, so nothing shifts between local time and UTC.

The visible consequence is that a caller who assigns a time of day reads back midnight. The time for each day comes from the Sollzeit or the fixed duration, so I do not expect anyone to depend on it, though that should be checked against the input forms. The summary should state the rule as well. A test should pin the 14:30 example, a single-day range, and an end date with a late time, which must not add a day.

@@ -7,13 +7,29 @@
 {
     /// <summary>
     /// Eingabedaten eines mehrfachen Zeiteintrags: dieselbe Tätigkeit je Arbeitstag von DatumVon
-    /// bis DatumBis, mit der Sollzeit oder einer festen Dauer. Er wird nicht gespeichert;
+    /// bis und mit DatumBis, mit der Sollzeit oder einer festen Dauer. Beide Daten sind reine
+    /// Kalendertage; eine Uhrzeit wird verworfen. Er wird nicht gespeichert;
     /// BcZeiteintragMehrfach.ErzeugeZeiteinträge bildet daraus die einzelnen Zeiteinträge.
     /// </summary>
     public class ZeiteintragMehrfach : IDatenObjekt
     {
-        public DateTime DatumVon { get; set; }
-        public DateTime DatumBis { get; set; }
+        private DateTime mDatumVon;
+        private DateTime mDatumBis;
+
+        /// <summary>Der erste Tag des Zeitraums, ohne Uhrzeit.</summary>
+        public DateTime DatumVon
+        {
+            get { return mDatumVon; }
+            set { mDatumVon = value.Date; }
+        }
+
+        /// <summary>Der letzte Tag des Zeitraums (eingeschlossen), ohne Uhrzeit.</summary>
+        public DateTime DatumBis
+        {
+            get { return mDatumBis; }
+            set { mDatumBis = value.Date; }
+        }
+
         public TEmployee TEmployee { get; set; }
         public TActivity TActivity { get; set; }
 
